When the player stands on the body's spot, or within a hair of it, the bearing between them has no real direction. Today the code falls back to a bearing of 0 when the offsets are exactly zero. At tiny nonzero offsets it swings wildly from frame to frame. The body snaps or spins, and its voice jumps between silent and full volume for no visible reason. Below a small distance, the body should keep its last facing and its voice its last volume. Normal bearings, and the volume at normal distances, should stay as they are.

OnTriggerStay computes the same bearing twice while the player is in the trigger. The first time, with the offset pointing from the body to the player, it sets the volume. The second time, with the offset reversed, it sets the body's rotation. Both copies split on the sign of dx and then of dz, and use Mathf.Atan on the absolute ratio. When dx is exactly zero, an else branch picks 0 or 180 from the sign of dz. The comment there says that with both offsets zero the bearing falls to 0.

That fallback is the weak spot. A bearing of 0 when the player stands exactly on the body is an arbitrary choice. It feeds straight into the volume and the rotation as if it were real. The worse case is the one the branches do not single out: offsets that are nonzero but tiny. Take dx = 0.003 and dz = 0. Today that gives angle 90. With a player yaw of 0, fi is 90 and the volume is 1 - (cos 90° + 1) / 2 = 0.5, and the body turns to 270. One frame later the player has drifted to dx = -0.003, dz = 0.001. The bearing becomes 270 + atan(0.333) in degrees, about 288.4, so the body swings by roughly 198 degrees. The volume changes just as sharply with it. A player resting on top of a body, which the trigger allows, makes the body spin and its voice flicker.

The fix is to treat the bearing as undefined below a small horizontal distance, and to have both consumers keep their previous state in that case. For the rotation that simply means not writing transform.rotation. For the volume it means leaving audioSource.volume alone, while the rest of the listening branch still runs. The sound still starts if it is not playing, and it is still unmuted.

Both copies need the same guard. Rather than add a distance test to each of the two forty-line blocks, I fold them into one private helper. It takes dx and dz, returns whether a bearing exists, and hands the angle back through an out parameter. The two call sites already pass the offset in opposite directions, so one helper serves both.

Inside the helper I compute the bearing with Mathf.Atan2(dx, dz) converted to degrees, and add 360 when the result is negative. I checked this against every branch of the present code. For dx > 0 and dz > 0, atan2(dx, dz) is atan(dx/dz), which equals 90 - atan(dz/dx). For dx < 0 and dz > 0, 360 - atan(|dx|/dz) equals 270 + atan(dz/|dx|). For dx < 0 and dz < 0 the result is 180 + atan(|dx|/|dz|), which equals 270 - atan(|dz|/|dx|). On the axes it gives 0, 90, 180 and 270 exactly as the else branches do. That includes dz < 0 with dx equal to negative zero, where atan2 returns -180 and the wrap makes it 180. Atan2 never divides by zero, so the axis special cases, which existed only to keep Atan away from a zero divisor, can go. The results stay in the same 0 to 360 range the yaw comparison expects.

I could keep the quadrant code and only put the distance test in front of it. That would keep two copies, or one long helper, of logic that a single library call already covers. I would also have to keep the exactly-zero else branch, even though the distance test makes it unreachable.

For the threshold I compare the squared offset length against the square of a small constant, MinBearingDistance, set to 0.01 world units. Comparing squares avoids a square root and puts the cutoff on the horizontal distance rather than on each axis separately. A hundredth of a unit is far below any distance at which the facing could matter to a listener. It is still large enough to cover positions that differ only by float noise. The helper sets angle to 0 on the false path only because an out parameter must be assigned. No caller reads that value.

In the listening branch, the fold of yaw against bearing and the volume formula move inside the success branch unchanged, with their comments. Outside the dead zone, volume and rotation get the same values as before, up to float rounding between Atan and Atan2. For example, an offset of dx = -1, dz = -1 gives 270 - 45 = 225 under the old branches. Atan2 gives -135, which wraps to 225.

Inside the dead zone behaviour changes on purpose. With the player exactly on the body and a yaw of 180, the old code took bearing 0, so fi was 180 and the volume was full. It also turned the body to 0. Now the volume stays at whatever it was last frame and the rotation is left untouched. One edge remains. If listening starts, or the player enters, while already inside that distance, the sound starts at the AudioSource's existing volume. That is probably the value set on the component, or the last value this script wrote. It is corrected as soon as the player steps out of the dead zone. I accept that rather than invent a volume for a direction that does not exist.

Nothing else in the class needs to change. The mute and stop handling in the else branch and in OnTriggerExit does not touch the bearing. The comment that explains the reversed vector for the rotation is still accurate, since the helper returns the same bearing for that vector. The two comments that described the axis split and the fall to 0 are replaced, because they no longer hold. The class's public surface stays the same. Game.cs still adds the component and sets designation exactly as before.

A test should place the player at the body's position and at a few offsets within 0.01, with assorted yaws. It should check that rotation and volume keep the values left by a previous frame at a normal distance. It should also pin the ordinary bearings: offsets along +z, +x, -z and -x giving 0, 90, 180 and 270, and the four diagonals giving 45, 135, 225 and 315. And it should check a volume of 0.5 at fi 90, 0 at fi 0 and 1 at fi 180, so that the switch to Atan2 is shown not to move any bearing that was well defined before.

The change touches one spot near the fields, where the constant goes, plus both bearing computations in OnTriggerStay. A fourth spot, before Despawn, takes the helper with a comment that states the angle convention once instead of twice.

@@ -10,6 +10,8 @@
     private Scene_Control sceneScript;
     private AudioSource audioSource;
     public int designation;                      //0 = human, 1 = android, 2 = corpse, 3 = response man
+    // Below this horizontal distance between player and body the bearing is taken as undefined.
+    private const float MinBearingDistance = 0.01f;
 
     // Use this for initialization
     void Start () {
@@ -37,72 +39,32 @@
                 z = sceneScript.player_position.z;
                 dx = x - transform.position.x;
                 dz = z - transform.position.z;
-                // Bearing from this body to the player, in degrees clockwise from +z as in Unity's
-                // y rotation: +z is 0 and +x is 90. The axis cases are split out so Atan never
-                // divides by zero.
-                if (dx > 0)
+                // Bearing from this body to the player. With the player on or next to the body's
+                // spot there is no bearing, so the facing says nothing and the volume keeps its
+                // last value.
+                if (TryGetBearing(dx, dz, out angle))
                 {
-                    if (dz > 0)
+                    // Absolute difference of player yaw and bearing, folded into 0..180. Yaw 350
+                    // against bearing 10 gives 340, then 20.
+                    fi = sceneScript.player_y_rotation;
+                    if (fi > angle)
                     {
-                        angle = 90 - Mathf.Atan(Mathf.Abs(dz) / Mathf.Abs(dx)) * Mathf.Rad2Deg;
-                    }
-                    else if (dz < 0)
-                    {
-                        angle = 90 + Mathf.Atan(Mathf.Abs(dz) / Mathf.Abs(dx)) * Mathf.Rad2Deg;
+                        fi = fi - angle;
                     }
                     else
                     {
-                        angle = 90;
+                        fi = angle - fi;
                     }
+                    if (fi > 180)
+                    {
+                        fi = 360 - fi;
+                    }
+
+                    // (1 - cos fi) / 2 is silent at fi 0, where the player faces along the
+                    // body-to-player bearing (away from the body). It is 0.5 at 90 and full at 180,
+                    // facing the body.
+                    audioSource.volume = 1 - (Mathf.Cos(fi * Mathf.Deg2Rad) + 1) / 2;
                 }
-                else if (dx < 0)
-                {
-                    if (dz > 0)
-                    {
-                        angle = 270 + Mathf.Atan(Mathf.Abs(dz) / Mathf.Abs(dx)) * Mathf.Rad2Deg;
-                    }
-                    else if (dz < 0)
-                    {
-                        angle = 270 - Mathf.Atan(Mathf.Abs(dz) / Mathf.Abs(dx)) * Mathf.Rad2Deg;
-                    }
-                    else
-                    {
-                        angle = 270;
-                    }
-                }
-                else
-                {
-                    // When dx and dz are both zero, with the player on the body's spot, the
-                    // bearing falls to 0.
-                    if (dz >= 0)
-                    {
-                        angle = 0;
-                    }
-                    else
-                    {
-                        angle = 180;
-                    }
-                }
-                // Absolute difference of player yaw and bearing, folded into 0..180. Yaw 350
-                // against bearing 10 gives 340, then 20.
-                fi = sceneScript.player_y_rotation;
-                if (fi > angle)
-                {
-                    fi = fi - angle;
-                }
-                else
-                {
-                    fi = angle - fi;
-                }
-                if (fi > 180)
-                {
-                    fi = 360 - fi;
-                }
-
-                // (1 - cos fi) / 2 is silent at fi 0, where the player faces along the
-                // body-to-player bearing (away from the body). It is 0.5 at 90 and full at 180,
-                // facing the body.
-                audioSource.volume = 1 - (Mathf.Cos(fi * Mathf.Deg2Rad) + 1) / 2;
 
                 if (audioSource.isPlaying == false)
                 {
@@ -122,50 +84,32 @@
             z = transform.position.z;
             dx = x - sceneScript.player_position.x;
             dz = z - sceneScript.player_position.z;
-            if (dx > 0)
+            // Keep the last rotation while the player stands on the body's spot, instead of
+            // snapping to an arbitrary bearing or spinning with tiny movements.
+            if (TryGetBearing(dx, dz, out angle))
             {
-                if (dz > 0)
-                {
-                    angle = 90 - Mathf.Atan(Mathf.Abs(dz) / Mathf.Abs(dx)) * Mathf.Rad2Deg;
-                }
-                else if (dz < 0)
-                {
-                    angle = 90 + Mathf.Atan(Mathf.Abs(dz) / Mathf.Abs(dx)) * Mathf.Rad2Deg;
-                }
-                else
-                {
-                    angle = 90;
-                }
+                transform.rotation = Quaternion.Euler(0, angle, 0);
             }
-            else if (dx < 0)
-            {
-                if (dz > 0)
-                {
-                    angle = 270 + Mathf.Atan(Mathf.Abs(dz) / Mathf.Abs(dx)) * Mathf.Rad2Deg;
-                }
-                else if (dz < 0)
-                {
-                    angle = 270 - Mathf.Atan(Mathf.Abs(dz) / Mathf.Abs(dx)) * Mathf.Rad2Deg;
-                }
-                else
-                {
-                    angle = 270;
-                }
-            }
-            else
-            {
-                if (dz >= 0)
-                {
-                    angle = 0;
-                }
-                else
-                {
-                    angle = 180;
-                }
-            }
-            transform.rotation = Quaternion.Euler(0, angle, 0);
         }
      }
+
+    // Bearing of the vector (dx, dz) in degrees clockwise from +z as in Unity's y rotation:
+    // +z is 0 and +x is 90, within 0..360. Returns false when the vector is shorter than
+    // MinBearingDistance, where the direction is meaningless and flips from frame to frame.
+    private bool TryGetBearing(float dx, float dz, out float angle)
+    {
+        if (dx * dx + dz * dz < MinBearingDistance * MinBearingDistance)
+        {
+            angle = 0;
+            return false;
+        }
+        angle = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+        if (angle < 0)
+        {
+            angle += 360;
+        }
+        return true;
+    }
 
     //Destroy body upon death
     public void Despawn()
